The Steel settlement screen can show a best count that does not match the score beside it. The best count is only worked out when a reward claim succeeds, so a settlement reply that arrives without one shows whatever an earlier claim left behind, possibly a best lower than the score just made. The settlement screen should always show the best that follows from the current record score and today's high score, and the stored best count should agree with what is shown. Successful claims must keep storing the same value as today.

The settlement reply, kind 4, opens UIScores_Activities with two figures: m_RecordGameScore and m_CurMaxCount. The first is read live from the Twenty singleton. The second is also read from there, but nothing in the settlement branch brings it up to date. The header says as much: the m_CurMaxCount that kind 4 displays is set by kind 2's success path. So one number on the screen is current, and the other is only as fresh as the last successful claim.

That is an ordering assumption the code does not enforce. Kind 4 reads its ID, reward count and challenger name and goes straight to the screen, with no check that a claim has just succeeded. In the usual flow it probably does follow one, since kind 2 sends today's score at the end of its success path and the settlement is likely the answer to that. But if the settlement comes by another route, or the scores move after the claim, the screen shows an old best without any sign that it is old.

Take an m_CurMaxCount of 95 left by an earlier claim, then a game that puts m_RecordGameScore at 120 while m_TodayHighScore is 60, and a settlement reply with no successful claim in between. Under the present lines the screen gets "120" as the score and "95" as the best, which contradicts itself. With the best settled first, the larger of 120 and 60 is stored, so both figures read "120". If the record score is 80 and today's high score is 95, the screen gets "80" and "95", which is the right pairing whatever was stored before.

The rule itself is already correct: take the larger of the record score and today's high score and cast it to UInt32. What is wrong is that it runs in only one of the two places that need it. I want one definition of that rule, so I move it into a small private method, SettleSteelBestCount, and call it from the claim and from the settlement. Writing the Mathf.Max expression out a second time would also work, but the two copies could drift apart, and disagreement between these two branches is the very problem here.

I also consider computing the larger value only for display in kind 4 and leaving m_CurMaxCount alone. That fixes the screen but leaves the field stale, so anything else that reads it, UISteel perhaps, could still disagree with what the player has just seen. Storing the value and letting the existing OpenUI call read it keeps one source. The consequence is that a settlement reply now writes m_CurMaxCount, which it does not do today, so the header comment has to say so.

The stored best can go down as well as up. If 150 is left over and the current scores are 120 and 95, the settlement now stores and shows 120. I accept that, because a successful claim with those scores already replaces 150 with 120; keeping the old value in kind 4 would give the two branches different rules. When a settlement follows a claim and the scores have not moved, the second calculation gives the same result, so the usual flow looks the same.

Placement matters in both branches. In the claim, the call stays exactly where the assignment sits, ahead of the step commented as running only after m_CurMaxCount is updated. In the settlement, it goes after the three packet reads and before OpenUI, because the arguments are turned into strings at that call. The packet is read in the same order and with the same types, so nothing on the wire is affected, and the callback, challenger name and reward count go to the screen as before.

A test should set m_CurMaxCount to 95, the record score to 120 and today's high score to 60, feed a kind 4 packet with no claim before it, and expect m_CurMaxCount to be 120. A second case with 80 and 95 should give 95, so that copying the record score alone does not pass. A successful claim with 120 and 95 should still store 120. Existing tests already construct a ProtocolController and call its handlers directly with a packet, so this fits that pattern, though UISteel has to be available for the callback.

@@ -2,13 +2,26 @@
  * Handles the UISteel game replies, whose first byte picks the kind. Kind 1 opens UISteel on
  * success. Kind 2 claims rewards, sets the Twenty singleton's title index, reward list and best
  * count, then sends today's score. Kind 3 only logs, kind 4 opens the activity score screen, and
- * kind 5 calls SendSteelOpenUI on results 1 and 2. The m_CurMaxCount that kind 4 displays is set
- * by kind 2's success path.
+ * kind 5 calls SendSteelOpenUI on results 1 and 2. The best count in m_CurMaxCount is settled from
+ * the record score and today's high score in two places: on kind 2's success path, and by kind 4
+ * right before it displays the value, so kind 4 does not depend on an earlier successful claim.
  */
 using System;
 using UnityEngine;
 
 public partial class ProtocolController {
+    /// <summary>
+    /// 結算百煉成鋼最高紀錄
+    /// </summary>
+    private void SettleSteelBestCount() {
+        // Takes the larger of the record score and today's high score, cast to UInt32; with 120
+        // and 95 it stores 120. The previous m_CurMaxCount is not considered, so a value left by
+        // an earlier game never survives.
+        Singleton<Twenty>.Inst.m_CurMaxCount = (UInt32)Mathf.Max(
+            Singleton<Twenty>.Inst.m_RecordGameScore,
+            Singleton<Twenty>.Inst.m_TodayHighScore);
+    }
+
     /// <summary>
     /// 百煉成鋼回應
     /// </summary>
@@ -83,10 +96,9 @@
                                             Singleton<Twenty>.Inst.m_CurRewards = _REWARD;
                                         }
                                         {
-                                            // Takes the larger of the record score and today's
-                                            // high score, cast to UInt32; with 120 and 95 it
-                                            // stores 120.
-                                            Singleton<Twenty>.Inst.m_CurMaxCount = (UInt32)Mathf.Max(Singleton<Twenty>.Inst.m_RecordGameScore, Singleton<Twenty>.Inst.m_TodayHighScore);
+                                            // Same rule as the settlement reply (kind 4), so both
+                                            // leave the same best count for the same scores.
+                                            SettleSteelBestCount();
                                         }
                                         {
                                             // Runs only after m_CurMaxCount is updated.
@@ -154,6 +166,11 @@
                         UInt32 RewardCount = packet.Get<UInt32>(0);
                         var ChallengerName = packet.Get<String>(String.Empty);
 
+                        // Nothing ties this reply to a successful claim, so the best count is
+                        // settled here too. It must happen before OpenUI, which takes the value
+                        // as a string.
+                        SettleSteelBestCount();
+
                         // Shows the record score and m_CurMaxCount as strings and binds UISteel's
                         // GetRewardCallBack as the callback, so GetUI<UISteel>() must return an
                         // instance here.
